Every coordinate check in the UI tests runs on the 1280x720 reference screen, where one screen pixel is exactly one UI unit. A mapping that forgot the screen ratio (world to UI, screen to UI, rect hit tests, mouse dragging, overhead bars) would still pass. Only the UIRoot sizing is ever checked on a 4:3 screen.

The same mappings should be pinned on a 1920x1440 screen, where the UI is 1280x960 and a UI unit is 1.5 pixels. The tests should also confirm that the reference screen really comes back afterwards, so later tests are not measured on a stale size.

The tests build everything on `Root()`. It boots the program, forces a 1280x720 screen, places the main camera at z -10 and runs one frame. The mapping constant `Unit` is derived from that setup: a vertical fov of 60 at distance 10 gives 360/(10·tan 30°) ≈ 62.354 UI units per world unit. Because the reference resolution equals the screen size, pixel coordinates and UI coordinates differ only by the centre offset of (640,360).

That leaves a blind spot. `MyUnity.ScreenToUIPos(1280,0)` is expected to give (640,-360). That value would come out the same whether or not the implementation multiplies by `GetScreenRatio()`, because the ratio is 1 here. The same holds for `CheckPosInRect`, for the drag controller reading `Input.mousePosition`, and for `OverheadComp` projecting a world point into `uiFloatRoot`.

The UIRoot test does switch to 1920x1440 and asserts that the ratio is 960/1440 and that popRoot is 1280 wide. So the scaled layout itself is covered, but nothing that consumes the ratio is.

I want one shared way to enter the scaled screen, so the new cases all agree on it. A small `Scaled()` helper calls `Root()`, sets 1920x1440, runs one frame so UIRoot picks up the size, and returns `UIRoot.Instance`. It mirrors how the UIRoot test already switches screens.

Next to `Unit` I add `ScaledUnit`. On a 960-high UI the same camera gives 480/(10·tan 30°) ≈ 83.138 UI units per world unit. That is within the 0.05 tolerance of `Near` even when doubled: 166.276 against 166.277.

I considered parameterising the existing tests over two screen sizes instead of writing new ones. The expected values are written as literals tied to 720 (for example (640,-360) and the arrow edge formula). Threading a size through them would make every existing expectation harder to read. It would also force the arrow-pinning assertions onto a screen where I have not worked out what the edge formula should be.

So I leave the existing cases intact and add separate 4:3 cases for the pieces whose expected values follow directly from the ratio. I deliberately leave the arrow's pinned position out of the scaled overhead test. I only check that the arrow is hidden for an on-screen target and shown for an off-screen one. At z 0 the 4:3 view spans about ±7.7 world units horizontally, so x 30 is well outside.

For the scaled MyUnity case the numbers work out as follows. World (1,2,0) should map to (83.14, 166.28). Screen (1920,0) is 960 pixels right of and 720 below the centre (960,720); times 960/1440 that is (640,-480). Screen (0,1440) gives (-640,480), and the centre gives zero.

A 100x100 rect under normalRoot spans ±50 UI units, which is ±75 pixels. An offset of 74 is therefore inside and 76 outside. Under the current tests, an implementation that ignored the ratio would report (960,-720) for the bottom-right corner. It would also accept an offset of 76 as outside only by luck of a ±50-pixel rect. The new case separates the two behaviours.

For dragging, I put the mouse at (960+150, 720-75) so the expected UI point is the same (100,-50) the 1280x720 test uses. That makes the two cases easy to compare. Moving the mouse to (0,0) should give (-640,-480), and to (1920,1440) should give (640,480). `Clear` must still restore the parent, sibling index 0 and local position (5,6,0), as in the original test. `Release` must still drop the DragPanel after a frame.

For the overhead bars, `so` at (1,0,0) with offset (0,1,0) should land at (ScaledUnit, ScaledUnit). The mono bar on a target at (-1,0,0) with offset (0,2,0) should land at (-ScaledUnit, 2·ScaledUnit). Moving `so` to x 2 should give (2·ScaledUnit, ScaledUnit).

The radial layout is the opposite case. Its positions are in the group's own local units, so a screen change must not move them. I extend the existing radial test rather than writing a new one. After hiding c1 I switch to 1920x1440 and run a frame. The three visible children should still sit at 0°, 120° and 240°: (100,0), (-50,86.6) and (-50,-86.6). The group is destroyed and `Root()` called afterwards.

I also sharpen the existing 1280x720 MyUnity case with the other corner and the centre. Screen (0,720) should give (-640,360) and (640,360) should give zero. These fix the origin convention independently of the bottom-right check.

Restoring state is the edge case that matters most. Each new 4:3 test ends by calling `Root()`, as the UIRoot and particle tests already do. At the end of the UIRoot test I add checks after that final `Root()`: `uiWidth` back to 1280, `uiHeight` back to 720, and `GetScreenRatio()` back to 1 (720/720). A leaked 4:3 size would otherwise show up only as a confusing failure in some unrelated later test. Mouse position is left as the existing drag test leaves it, since every test that reads it sets it first.

The header comment currently says the tests run against a 1280x720 screen and that `Unit` is the conversion. I extend it to mention the 1920x1440 cases and `ScaledUnit`, so it stays true. No production code or shared helper signature changes. `Root()`, `Ui`, `Near`, `Set` and `Bundle` keep their behaviour, and the new tests call only the APIs the file already calls, in the same way.

@@ -4,8 +4,11 @@
  * its reference counts, and the MyUnity helpers for lookup, layers, coordinate mapping and grey
  * materials. They also cover radial layout, particle scaling, fps reporting, mouse dragging, and
  * world-anchored overhead, follow and off-screen arrow components. UI positions put the screen
- * centre at the origin, with Unit converting world units at z 0. Several tests change Screen,
- * Input or camera state, so each starts from Root and some finish by calling it again.
+ * centre at the origin, with Unit converting world units at z 0. The point mappings, dragging
+ * and overhead tracking are repeated on a 1920x1440 screen (4:3, a 1280x960 UI, 1.5 pixels to a
+ * UI unit), with ScaledUnit as the conversion there, so a mapping that ignores the screen ratio
+ * cannot pass on the reference size alone. Several tests change Screen, Input or camera state,
+ * so each starts from Root and some finish by calling it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +41,17 @@
         return UIRoot.Instance;
     }
 
+    /// <summary>Root() followed by a 1920x1440 screen: 4:3 with the width matched, so the UI is 1280 wide and 960 high
+    /// and one UI unit is 1440/960 = 1.5 screen pixels. Tests that use it end by calling Root() again.</summary>
+    static UIRoot Scaled()
+    {
+        Root();
+        Screen.width = 1920; Screen.height = 1440;
+        // As in Root, one frame lets UIRoot pick up the new size before anything is measured.
+        EngineLoop.RunFrames(1);
+        return UIRoot.Instance;
+    }
+
     static RectTransform Ui(string name, Transform parent)
     {
         return MyUnity.CreateNewObject(name, parent).AddComponent<RectTransform>();
@@ -50,6 +64,10 @@
 
     // Main camera: fov 60 at distance 10, 1280x720: one world unit is 360/(10*tan 30°) = 62.35 UI units.
     const float Unit = 62.354f;
+
+    // The same camera on the 1920x1440 screen: the UI is 960 high, so one world unit is
+    // 480/(10*tan 30°) = 83.14 UI units.
+    const float ScaledUnit = 83.138f;
 
     [Fact]
     public void UIRoot_insets_children_and_follows_the_screen()
@@ -79,6 +97,11 @@
         Assert.Equal(1280f, root.popRoot.GetComponent<RectTransform>().rect.width, 3);
         // Restores the 1280x720 screen for later tests.
         Root();
+        // The reference size really comes back: the UI matches the screen again and the ratio is
+        // 720/720.
+        Assert.Equal(1280f, root.uiWidth, 3);
+        Assert.Equal(720f, root.uiHeight, 3);
+        Assert.Equal(1f, root.GetScreenRatio(), 4);
     }
 
     /// <summary>A one-asset bundle in the data folder: a zip, the stand-in's bundle form.</summary>
@@ -175,6 +198,9 @@
         // Screen pixels have their origin at the bottom-left; the bottom-right corner (1280,0)
         // becomes (640,-360).
         Near(new Vector3(640, -360), MyUnity.ScreenToUIPos(new Vector3(1280, 0)));
+        // The opposite corner and the centre fix the origin independently of that corner.
+        Near(new Vector3(-640, 360), MyUnity.ScreenToUIPos(new Vector3(0, 720)));
+        Near(Vector3.zero, MyUnity.ScreenToUIPos(new Vector3(640, 360)));
         // a's 100x100 rect sits at the screen centre (640,360), spanning ±50 pixels, so an offset
         // of 49 is inside and 51 is outside.
         Assert.True(MyUnity.CheckPosInRect(a, new Vector3(640 + 49, 360 - 49)));
@@ -200,6 +226,35 @@
         Object.Destroy(r.gameObject);
     }
 
+    [Fact]
+    public void MyUnity_maps_points_through_the_screen_ratio_on_a_4_by_3_screen()
+    {
+        var root = Scaled();
+        Assert.Equal(960f / 1440f, root.GetScreenRatio(), 4);
+        var r = Ui("r", root.normalRoot);
+        var a = Ui("a", r);
+
+        // The camera is unchanged, but the UI is 960 high: world (1,2,0) maps to
+        // (ScaledUnit, 2*ScaledUnit), not to the pixel offset.
+        Near(new Vector3(ScaledUnit, 2 * ScaledUnit), MyUnity.WorldToUIPos(new Vector3(1, 2, 0)));
+        Near(new Vector3(-ScaledUnit, -ScaledUnit), MyUnity.WorldToUIPos(new Vector3(-1, -1, 0)));
+
+        // The centre pixel is (960,720). The bottom-right corner is 960 right and 720 down, which
+        // is (640,-480) once multiplied by 960/1440.
+        Near(new Vector3(640, -480), MyUnity.ScreenToUIPos(new Vector3(1920, 0)));
+        Near(new Vector3(-640, 480), MyUnity.ScreenToUIPos(new Vector3(0, 1440)));
+        Near(Vector3.zero, MyUnity.ScreenToUIPos(new Vector3(960, 720)));
+
+        // a's 100x100 rect spans ±50 UI units, which is ±75 pixels around the centre: 74 is
+        // inside and 76 outside, in both directions.
+        Assert.True(MyUnity.CheckPosInRect(a, new Vector3(960 + 74, 720 - 74)));
+        Assert.True(MyUnity.CheckPosInRect(a, new Vector3(960 - 74, 720 + 74)));
+        Assert.False(MyUnity.CheckPosInRect(a, new Vector3(960 + 76, 720)));
+        Assert.False(MyUnity.CheckPosInRect(a, new Vector3(960, 720 - 76)));
+        Object.Destroy(r.gameObject);
+        Root();
+    }
+
     /// <summary>
     /// Writes a non-public instance field by reflection, so the layout's radius and angle can be
     /// set without a public setter.
@@ -226,7 +281,17 @@
         EngineLoop.RunFrames(1);
         // c2 is now the second visible child, at 120°: (100 cos 120°, 100 sin 120°) = (-50, 86.6).
         Near(new Vector3(-50, 86.6f), g.GetChild(2).localPosition);
+
+        // The layout works in the group's own UI units, so a 4:3 screen, where a UI unit is 1.5
+        // pixels, leaves the three visible children at 0°, 120° and 240°.
+        Screen.width = 1920; Screen.height = 1440;
+        EngineLoop.RunFrames(1);
+        Near(new Vector3(100, 0), g.GetChild(0).localPosition);
+        Near(new Vector3(-50, 86.6f), g.GetChild(2).localPosition);
+        Near(new Vector3(-50, -86.6f), g.GetChild(3).localPosition);
         Object.Destroy(g.gameObject);
+        // Restores the 1280x720 screen for later tests.
+        Root();
     }
 
     [Fact]
@@ -291,6 +356,42 @@
     }
 
     [Fact]
+    public void Drag_maps_the_mouse_through_the_screen_ratio()
+    {
+        var root = Scaled();
+        var item = Ui("dragItem", root.normalRoot);
+        item.SetSiblingIndex(0);
+        item.localPosition = new Vector3(5, 6, 0);
+        var drag = new UIMouseDragController();
+        drag.Init();
+        // The centre pixel is (960,720) and a UI unit is 1.5 pixels, so (960+150, 720-75) is UI
+        // (100,-50), the same point the 1280x720 test uses.
+        Input.mousePosition = new Vector3(960 + 150, 720 - 75);
+        drag.SetData(item.gameObject);
+        Assert.Equal("DragPanel", item.parent.name);
+        Near(new Vector3(100, -50), item.localPosition);
+        // Screen (0,0) is the bottom-left corner of a 1280x960 UI: (-640,-480).
+        Input.mousePosition = new Vector3(0, 0);
+        drag.Update();
+        Near(new Vector3(-640, -480), item.localPosition);
+        // The top-right pixel maps to (640,480), not to the pixel coordinates less the centre.
+        Input.mousePosition = new Vector3(1920, 1440);
+        drag.Update();
+        Near(new Vector3(640, 480), item.localPosition);
+        drag.Clear();
+        Assert.Equal(root.normalRoot, item.parent);
+        Assert.Equal(0, item.GetSiblingIndex());
+        Assert.Equal(new Vector3(5, 6, 0), item.localPosition);
+        drag.Release();
+        EngineLoop.RunFrames(1);
+        Assert.Null(root.popRoot.Find("DragPanel"));
+        Assert.True(item != null);
+        Object.Destroy(item.gameObject);
+        // Restores the 1280x720 screen for later tests.
+        Root();
+    }
+
+    [Fact]
     public void Overhead_arrow_and_follow_track_their_targets()
     {
         var root = Root();
@@ -361,4 +462,54 @@
         so.RemoveAllComponents();
         Object.Destroy(target); Object.Destroy(follower); Object.Destroy(hp.gameObject); Object.Destroy(hp2.gameObject); Object.Destroy(arrow.gameObject);
     }
+
+    [Fact]
+    public void Overhead_and_arrow_track_their_targets_on_a_4_by_3_screen()
+    {
+        var root = Scaled();
+        var so = GI.soMgr.GetFreeObj<SceneObject>();
+        so.position = new Vector3(1, 0, 0);
+        var hp = Ui("hp", root.uiFloatRoot);
+        var overhead = so.AddComponent<OverheadComp>("OverheadComp");
+        overhead.SetFloatUI(hp.gameObject);
+        overhead.SetOffset(0, 1, 0);
+        var target = new GameObject("target");
+        target.transform.position = new Vector3(-1, 0, 0);
+        var hp2 = Ui("hp2", root.uiFloatRoot);
+        var mono = hp2.gameObject.AddComponent<OverheadMonoComp>();
+        mono.SetTarget(target.transform);
+        mono.SetOffset(0, 2, 0);
+
+        var arrow = Ui("arrow", root.uiFloatRoot);
+        arrow.sizeDelta = new Vector2(40, 40);
+        var rotate = Ui("rotate", arrow);
+        var guide = so.AddComponent<ArrowGuideComp>("ArrowGuideComp");
+        guide.SetArrows(arrow, rotate);
+        guide.SetGuide(target.transform);
+
+        // The projections are the 1280x720 ones with ScaledUnit in place of Unit: the UI is taller,
+        // so a world unit covers more UI units.
+        EngineLoop.RunFrames(2);
+        Near(new Vector3(ScaledUnit, ScaledUnit), hp.localPosition);
+        Near(new Vector3(-ScaledUnit, 2 * ScaledUnit), hp2.localPosition);
+        Assert.False(arrow.gameObject.activeSelf);                  // target on screen
+
+        so.position = new Vector3(2, 0, 0);
+        // The view at z 0 spans about ±7.7 across on this screen, so x 30 is still off the right
+        // edge.
+        target.transform.position = new Vector3(30, 5, 0);
+        EngineLoop.RunFrames(2);
+        Near(new Vector3(2 * ScaledUnit, ScaledUnit), hp.localPosition);
+        Assert.True(arrow.gameObject.activeSelf);
+
+        // Back on screen, the arrow hides again and the mono bar follows the target.
+        target.transform.position = new Vector3(1, -1, 0);
+        EngineLoop.RunFrames(2);
+        Assert.False(arrow.gameObject.activeSelf);
+        Near(new Vector3(ScaledUnit, ScaledUnit), hp2.localPosition);
+        so.RemoveAllComponents();
+        Object.Destroy(target); Object.Destroy(hp.gameObject); Object.Destroy(hp2.gameObject); Object.Destroy(arrow.gameObject);
+        // Restores the 1280x720 screen for later tests.
+        Root();
+    }
 }
